Surgery uploads often go out without the surgeon's or anesthetist's job code, because the recorded name must equal the cached doctor's name character for character. A stray space, or a field listing several doctors, is enough to lose the code. Please make the lookup ignore spacing, and use the first listed doctor when a field holds several names. If such a looser match points to doctors with different job codes, leave the code empty rather than guess. Cached doctors without a name should be skipped, not stop the upload. Names that match exactly today must keep their code, and uploaded names stay as recorded.

AddSurgery fills DoctorId and AnesthesiaDoctorId by looking the recorded name up in hospDoctorList. The lookup is a List.Find with a predicate from DoctorMatcher, and each predicate is a plain d.Name.Equals against Record.Doctor or Record.AnesthesiaDoctor. When nothing matches, the null check after the lookup skips the assignment and the code silently stays unset.

The cause of the missing codes is that this comparison treats names as identifiers, while the record side is a name field that is probably typed or copied by people. Two-character Chinese names are commonly padded with a space so that they line up with three-character ones, and that space can be the full-width one. Such a name is the same doctor to any reader but a different string to Equals.

The second gap is a field that names more than one doctor. With "张三、李四" in Record.Doctor, no single cached doctor has that whole string as a name, so the surgeon gets no code even though both people may be in the cache. The model has one DoctorId per surgery, so the useful answer is one code, and the first name is the sensible candidate because the lead is normally written first.

Take a cache holding 张三 with job code D01 and 李四 with D02. For a record whose Doctor is "张 三", the present predicate compares "张三" with "张 三", gets false for every entry, and DoctorId is left unset. Under the new lookup the exact pass still misses, then both sides are compared without whitespace, "张三" equals "张三", and DoctorId becomes D01. DoctorName is still assigned from s.Doctor, so it goes out as "张 三".

For "张三、李四" with the same cache, today's result is again no code. With the new lookup the exact pass misses, the whole field without spaces also misses, and the first entry after splitting is "张三", which gives D01. If 张三 were absent from the cache, the result would stay unset. I do not fall through to 李四, because that would file an assistant's code as the surgeon's, which is worse than an empty one.

The order of the steps matters most for compatibility. The exact pass runs first and still uses Find, so a name that matches today resolves to the same cached doctor, including the case where two doctors share a name and the first one is taken. That choice is arguably weak, but changing it would blank codes that are uploaded now, and the request is explicit that those keep their value.

The looser passes have no such history, so they can be stricter about doubt. If the space-free name hits several cached doctors, I accept it only when they all carry the same job code, which covers one person appearing more than once in the cache. With "张三" as D01 and "张 三" as D09, a record holding the name with a full-width space matches neither exactly and matches both loosely, so it stays unset, just as it does today. Guessing there would put a possibly wrong code into an insurance record.

A consequence worth accepting knowingly is that a lone "张三" with two exact namesakes still takes the first one, while "张三、李四" with the same cache gets nothing. The first keeps existing behaviour, the second is a new match and follows the cautious rule. I prefer that small asymmetry to either changing old results or extending a guess to new ones.

The whole field is tried without spaces before it is split. A cached name that itself contains one of the separators, such as a Latin name written with a comma, can therefore still match as a unit when only the spacing differs. Splitting first would cut such a name in half and perhaps find somebody else. Since whitespace is gone before the split, empty entries can be dropped simply, and a field with a leading separator still yields its first real name.

Plain whitespace is not treated as a separator. It cannot be told apart from padding inside a name, so "张三 李四" collapses to one unknown string and stays without a code, as now. I also leave letter case alone. The gap I am closing is about spacing and lists, and ignoring case would widen matching for a reason the code gives no sign of needing.

An alternative is to trim both sides inside the two predicates. That handles outer spaces only, misses the padded form, and cannot express the ambiguity rule, because a predicate sees one doctor at a time. A dictionary keyed by name would need a policy for duplicates on construction and something to keep it in step with hospDoctorList, for a lookup that happens twice per surgery. Putting the steps in DoctorMatcher keeps AddSurgery short and gives surgeon and anesthetist the same rules.

Null handling needs care. Today a cached doctor whose Name is null makes d.Name.Equals throw as soon as Find reaches it, which ends the build for that surgery. The exact predicates now pass over such an entry, and the looser comparison reads a null name as empty, which never equals a wanted name because blank wanted names return early. A null recorded name finds nobody, which is also today's result, and a null doctor list still leaves both codes unset.

The two predicates keep their names and signatures and remain the exact test, and Record stays a public field that has to be assigned first. The removal of whitespace relies on char.IsWhiteSpace, which covers the ideographic space, and builds the result with StringBuilder, so System.Text has to be imported. Job codes are compared with object.Equals, which copes with a null code on either side. The view models that construct the uploader through its parameterless constructor are not affected. The comments that promise an exact match only need to say what now happens.

Tests should pin the exact match winning over a looser one, the first of two exact namesakes still being taken, and a padded name resolving with both the ordinary and the full-width space. They should also cover a list taking its first name, a list whose first name is unknown staying unset, two loose matches with different codes staying unset, and two with the same code resolving. A nameless cached entry placed ahead of the right doctor belongs there too, and each case is worth running for the anesthetist as well as the surgeon.

@@ -2,7 +2,8 @@
  * Turns surgery records, diagnoses and cost properties into medical-insurance upload data:
  * surgeries become YBSurgery objects and diagnoses become YBDiagnosis entries, while diagnosis and
  * surgery DataTable rows are filled separately. Doctor and anesthetist job codes are resolved by
- * exact name match against a cached doctor list through DoctorMatcher. Call order matters: the
+ * name against a cached doctor list through DoctorMatcher: an exact match wins, then a match that
+ * ignores spacing, then the first name of a field that lists several. Call order matters: the
  * first surgery added is marked main and the first diagnosis added gets type "1". The first
  * surgery row also gets special values in two looked-up columns, because counters and flags
  * advance with each call.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using RenneZa.His.YiBao.Model;
 using RenneZa.His.Common.HisCache;
 using RenneZa.His.Models.Db;
@@ -30,8 +32,8 @@
             /// </summary>
             internal void AddSurgery(PatientSurgeryRecModel s)
             {
-                // The matcher holds this record so its methods can serve as List.Find predicates
-                // over the cached doctors.
+                // The matcher holds this record and looks up both of its doctors in the cached
+                // list.
                 DoctorMatcher matcher = new DoctorMatcher();
                 matcher.Record = s;
                 YBSurgery surgery = new YBSurgery();
@@ -41,16 +43,16 @@
                 surgery.Date = s.SurgeryDate;
                 surgery.Type = isMainSurgery ? "1" : "2";
                 surgery.DoctorName = s.Doctor;
-                // A null list or no name match leaves DoctorId unset; Find takes the first doctor
-                // whose name matches.
-                CachedDoctor doctor = hospDoctorList?.Find(matcher.MatchesDoctorName);
+                // A null list, no name match or an ambiguous loose match leaves DoctorId unset.
+                // DoctorName above is always sent as recorded.
+                CachedDoctor doctor = matcher.FindDoctor(hospDoctorList);
                 if (doctor != null)
                 {
                     surgery.DoctorId = doctor.JobCode;
                 }
                 surgery.AnesthesiaType = s.AnesthesiaType;
                 surgery.AnesthesiaDoctorName = s.AnesthesiaDoctor;
-                doctor = hospDoctorList?.Find(matcher.MatchesAnesthesiaDoctorName);
+                doctor = matcher.FindAnesthesiaDoctor(hospDoctorList);
                 if (doctor != null)
                 {
                     surgery.AnesthesiaDoctorId = doctor.JobCode;
@@ -72,20 +74,121 @@
         private sealed class DoctorMatcher
         {
             /// <summary>
-            /// Must be assigned before either predicate runs, since both read it.
+            /// Characters that part the names when one field lists several doctors. Whitespace is
+            /// not among them, because it also occurs as padding inside a single name.
+            /// </summary>
+            private static readonly char[] NameSeparators = { ',', '，', '、', ';', '；', '/', '／' };
+
+            /// <summary>
+            /// Must be assigned before any lookup or predicate runs, since all of them read it.
             /// </summary>
             public PatientSurgeryRecModel Record;
 
+            /// <summary>
+            /// 查找手术医生, null when nobody matches or the match is ambiguous.
+            /// </summary>
+            internal CachedDoctor FindDoctor(List<CachedDoctor> doctors)
+            {
+                return Resolve(doctors, MatchesDoctorName, Record.Doctor);
+            }
+
+            /// <summary>
+            /// 查找麻醉医生, under the same rules as FindDoctor.
+            /// </summary>
+            internal CachedDoctor FindAnesthesiaDoctor(List<CachedDoctor> doctors)
+            {
+                return Resolve(doctors, MatchesAnesthesiaDoctorName, Record.AnesthesiaDoctor);
+            }
+
+            private static CachedDoctor Resolve(List<CachedDoctor> doctors,
+                Predicate<CachedDoctor> isExactMatch, string recordedName)
+            {
+                if (doctors == null)
+                {
+                    return null;
+                }
+                // An exact match always wins; among exact namesakes the first one is taken.
+                CachedDoctor exact = doctors.Find(isExactMatch);
+                if (exact != null)
+                {
+                    return exact;
+                }
+                // The whole field goes before its first entry, so a cached name that contains a
+                // separator itself is not cut in half.
+                string compact = RemoveWhitespace(recordedName);
+                return FindByCompactName(doctors, compact)
+                    ?? FindByCompactName(doctors, FirstListedName(compact));
+            }
+
+            /// <summary>
+            /// Compares names without their whitespace. Several hits count only when they all
+            /// carry the same job code; otherwise the result is null rather than a guess.
+            /// </summary>
+            private static CachedDoctor FindByCompactName(List<CachedDoctor> doctors, string compactName)
+            {
+                if (compactName.Length == 0)
+                {
+                    return null;
+                }
+                CachedDoctor found = null;
+                foreach (CachedDoctor d in doctors)
+                {
+                    if (!RemoveWhitespace(d.Name).Equals(compactName))
+                    {
+                        continue;
+                    }
+                    if (found == null)
+                    {
+                        found = d;
+                    }
+                    else if (!object.Equals(found.JobCode, d.JobCode))
+                    {
+                        return null;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Only the first name is used: a later one would file an assistant's code as the
+            /// lead doctor's.
+            /// </summary>
+            private static string FirstListedName(string compactNames)
+            {
+                string[] names = compactNames.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return names.Length > 0 ? names[0] : "";
+            }
+
+            /// <summary>
+            /// Drops all whitespace, the full-width space included. A null name becomes empty.
+            /// </summary>
+            private static string RemoveWhitespace(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return "";
+                }
+                StringBuilder compact = new StringBuilder(name.Length);
+                foreach (char c in name)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        compact.Append(c);
+                    }
+                }
+                return compact.ToString();
+            }
+
             internal bool MatchesDoctorName(CachedDoctor d)
             {
-                // Exact, case-sensitive comparison; a cached doctor with a null Name would throw
-                // here.
-                return d.Name.Equals(Record.Doctor);
+                // Exact, case-sensitive comparison; a cached doctor with a null Name never
+                // matches.
+                return d.Name != null && d.Name.Equals(Record.Doctor);
             }
 
             internal bool MatchesAnesthesiaDoctorName(CachedDoctor d)
             {
-                return d.Name.Equals(Record.AnesthesiaDoctor);
+                return d.Name != null && d.Name.Equals(Record.AnesthesiaDoctor);
             }
         }
 
